When a quest slot behaves oddly, the log gives too little to work out why. It doesn't say which quest a slot received, why a slot stayed empty, how far progress moved, or what progress was wiped by a reset. Clearing a quest that no slot holds passes silently.

Make the log tell the story of each slot: what it was offered and given, each progress change against the target, progress refused during the tutorial, resets, and clears, with a warning when a clear matches nothing. Quest behaviour, saved data and analytics events must stay as they are.

The three slots live entirely in saved integers, so when something looks wrong the only evidence is the final state. The refill stores an index in QuestListDraw_N and retires it through QuestIndexArray, but at that point nothing reports which slot got which quest. DestroyQuest sends analytics events with the type and category, yet neither the slot nor its progress. Set and Reset write QuestValueToGo_2 and its siblings without a trace. The cause is simply that each decision overwrites the state that would explain it.

I want each message at the moment of the decision, while the facts are still there. For the refill, that is right after the drawn quest is retired. There I read the stored index back and print the slot, the index, the type, the category and how many entries remain in the pool. The other branch matters as much: a slot that is still -1 gets its own message saying the pool has run out. Suppose slots 0 and 1 are empty and the pool holds only quest 4. Today slot 0 ends up with 4 and slot 1 stays at -1, and that point in the loop explains neither. With the change the log says slot 0 gets quest 4 with 0 left in pool, then that slot 1 stays empty.

An empty slot raises the question of what was offered, so I also report the sizes of the five category lists just before they are poured into listNumber. The wording needs care. A later list can probably be zero because its tier is never read, not because its quests are used up. So the message says how many quests the pool takes from categories 0 to 4, which is true in either case, and doesn't claim to count what is left in each category.

For progress, clearing and resetting I need the same description: slot, quest index, type, category, and progress over target. Writing that string out at each place would let the wordings drift apart, so one small helper, SlotInfo, builds it. A second, LogProgress, walks the three slots and prints that description for each one whose quest matches a type. Set and Reset then need one call each, and I leave their slot-by-slot writes alone. Folding those writes into a loop is tempting, but it would mix a restructuring into a change that should only add output.

In Set the call comes after the writes, so it shows the new total. Take slot 2 holding quest 6, a DestroyBarrel quest in category 1 with target 5 and progress 2. A destroyed barrel calls Set with 1. Today the saved value becomes 3 and that is all. Afterwards the value still becomes 3, and the log reads "Quest: added 1 to slot 2: quest 6 (DestroyBarrel, category 1), progress 3/5". If no slot holds the type, nothing is printed, which keeps ordinary gameplay events from flooding the console.

Reset is the opposite case, because it overwrites the old number. Its call has to run before the writes, or the log would only repeat the value just assigned. With the same slot at 3 and a default reset, the message says it is reset to 0 and was at 3/5, and then the slot is written to 0 exactly as now. The same reasoning puts the DestroyQuest message ahead of the three writes that empty the slot, since SlotInfo needs an index that is not -1.

The tutorial needs more caution. Set's outer block has no else, so a call it skips leaves no sign. It would be nice to describe the matching slot there too, but that means reading instance.listQuest on a path that currently ends without it. On a fresh save a missing key probably reads as 0, which is not -1, and the component may not have woken yet, so a log call could throw in the middle of a tutorial. I therefore print only the type and the value there, which touches no slot at all. The same concern makes the refill message use the component's own listQuest instead of going through instance.

DestroyQuest also gets a flag that records whether any slot matched. The quest panel calls this method with its own type, so a call that clears nothing means the panel and the saved slots disagree. That is the one situation here that deserves a warning instead of a plain message. Open still runs afterwards, so the panels are rebuilt either way. A drained pool stays a plain message, because a player who has finished everything reaches it legitimately.

None of this alters a saved key, a draw or an analytics event. The helpers only read, and where they look up a quest they do so under the same -1 check that already guards the lookups in Set and Reset, so they introduce no new index risk. Callers keep the same signatures and results.

A test should pin down the order and the silence. After Reset, the captured message should carry the old progress while the saved value is the new one. DestroyQuest on an absent type should give one warning and leave filled slots untouched. Set during the tutorial with no component awake should neither throw nor change progress, and Set for a type in no slot should print nothing.

@@ -154,6 +154,15 @@
                     PlayerSave.SetInt("QuestIndexArray"
                                       + PlayerSave.GetInt("QuestListDraw_" + a, false),
                                       -1, false);
+
+                    int drawn = PlayerSave.GetInt("QuestListDraw_" + a, false);
+                    print("Quest: slot " + a + " gets quest " + drawn
+                          + " (" + listQuest[drawn]._type + ", category " + listQuest[drawn].category
+                          + "), " + listNumber.Count + " left in pool");
+                }
+                else if (PlayerSave.GetInt("QuestListDraw_" + a, false) == -1)
+                {
+                    print("Quest: slot " + a + " stays empty, the pool has run out");
                 }
             }
 
@@ -232,6 +241,10 @@
         }
 
 
+        // A zero can also mean that the tier was never scanned, so only the offered amounts are named.
+        print("Quest: pool takes " + category1.Count + ", " + category2.Count + ", " + category3.Count
+              + ", " + category4.Count + ", " + category5.Count + " quests from categories 0 to 4");
+
         foreach (int a in category1)
         {
             listNumber.Add(a);
@@ -276,12 +289,18 @@
     /// </summary>
     public void DestroyQuest(TypeQuest.Type _type)
     {
+        bool cleared = false;
+
         for (int a = 0; a < 3; a++)
         {
             if (PlayerSave.GetInt("QuestListDraw_" + a, false) != -1 && _type == instance.listQuest[PlayerSave.GetInt("QuestListDraw_" + a, false)]._type)
             {
                 Analytics.CustomEvent("Quest: Succesful type " + instance.listQuest[PlayerSave.GetInt("QuestListDraw_" + a, false)]._type, new Dictionary<string, object>());
                 Analytics.CustomEvent("Quest: Succesful category " + instance.listQuest[PlayerSave.GetInt("QuestListDraw_" + a, false)].category, new Dictionary<string, object>());
+
+                // Logged before the slot is emptied, while its quest and progress can still be read.
+                print("Quest: clearing " + SlotInfo(a));
+                cleared = true;
 
                 PlayerSave.SetInt("QuestIndexArray" + PlayerSave.GetInt("QuestListDraw_" + a, false), -1, false);
                 PlayerSave.SetInt("QuestListDraw_" + a, -1, false);
@@ -290,6 +309,11 @@
             }
         }
 
+        if (!cleared)
+        {
+            Debug.LogWarning("Quest: nothing cleared, no slot holds a " + _type + " quest");
+        }
+
         Open();
     }
 
@@ -316,7 +340,44 @@
             {
                 PlayerSave.SetInt("QuestValueToGo_2", PlayerSave.GetInt("QuestValueToGo_2", false) + value, false);
             }
-        }
+
+            LogProgress("Quest: added " + value + " to ", _type);
+        }
+        else
+        {
+            // No slot lookup here: instance may not be assigned yet during the tutorial.
+            print("Quest: " + value + " for " + _type + " not counted during the tutorial");
+        }
+    }
+
+    /// <summary>
+    /// Prints message followed by the slot description for each slot whose quest has this type.
+    /// Prints nothing when no slot matches.
+    /// </summary>
+    static void LogProgress(string message, TypeQuest.Type _type)
+    {
+        for (int a = 0; a < 3; a++)
+        {
+            int index = PlayerSave.GetInt("QuestListDraw_" + a, false);
+            if (index != -1 && _type == instance.listQuest[index]._type)
+            {
+                print(message + SlotInfo(a));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a slot for the log, e.g. "slot 0: quest 4 (DeadEnemy, category 1), progress 2/5".
+    /// The slot must not be empty.
+    /// </summary>
+    static string SlotInfo(int slot)
+    {
+        int index = PlayerSave.GetInt("QuestListDraw_" + slot, false);
+
+        return "slot " + slot + ": quest " + index
+               + " (" + instance.listQuest[index]._type + ", category " + instance.listQuest[index].category
+               + "), progress " + PlayerSave.GetInt("QuestValueToGo_" + slot, false)
+               + "/" + instance.listQuest[index].target;
     }
 
     /// <summary>
@@ -325,6 +386,9 @@
     /// </summary>
     public static void Reset(TypeQuest.Type _type, int value = 0)
     {
+        // Logged first, because the old progress is lost once it is overwritten.
+        LogProgress("Quest: reset to " + value + ", was ", _type);
+
         if (PlayerSave.GetInt("QuestListDraw_0", false) != -1 && _type == instance.listQuest[PlayerSave.GetInt("QuestListDraw_0", false)]._type)
         {
             PlayerSave.SetInt("QuestValueToGo_0", value, false);
